When old dates that stored only a format string are migrated, their locale comes from whatever culture the loading machine runs under, so one file yields different locales on different machines. Let the host application choose that culture, with the current culture remaining the default.

DateV1's migration handles data where a string exists at index 1 and no format was stored. It builds a DateFormatV1 from that string and takes the locale from CultureInfo.CurrentCulture.Name. The old data carries no culture at this point, so something has to be guessed, but the guess is hard-wired to the process. An application that knows which language a document was written in has no way to say so.

A host could change CurrentCulture while it loads, but that would also affect any other culture-sensitive parsing or formatting on the same thread. I prefer a dedicated hook: a static MigrationCultureProvider on the DateV1 serializer, a delegate returning a CultureInfo. It is a delegate and not a plain CultureInfo because the default must be read at each migration; storing CurrentCulture once would freeze it at whichever thread touched the type first. It also lets a host return a different culture per document or per async flow, which matters because the property itself is shared by the whole process.

Take a stored string of "dd MMMM yyyy" with no format. On an en-US machine the present lines produce a DateFormatV1 with that pattern and locale "en-US"; on a de-DE machine the locale is "de-DE". With the new lines and no provider set, both results are the same as today. With a provider returning de-DE, both machines give "de-DE".

Only the culture's name is passed on, so customised settings on a CultureInfo instance are not carried over, and the property's comment should say so. The provider must not be null and must not return null; I document the first and leave the default in place for everyone else. DateTimeRun reads DateV1 through its own migration at index 0 and needs no change. A test should pin the default under a switched CurrentCulture, the override, and that the provider is not consulted when a format was explicitly stored. It should restore the default provider afterwards.

@@ -1,9 +1,9 @@
 /*
  * Obsolete date types kept for reading older data. DateV1 pairs a DateTime with a DateFormatV1,
  * which holds a format string, a locale and the date localization derived from that locale.
- * DateV1's migration turns a string stored at index 1 into a DateFormatV1 that uses the current
- * culture. DateFormatV1's migration supplies a default localization derived from its stored
- * locale.
+ * DateV1's migration turns a string stored at index 1 into a DateFormatV1 that uses the culture
+ * from MigrationCultureProvider, by default the current culture. DateFormatV1's migration
+ * supplies a default localization derived from its stored locale.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Localization;
@@ -54,6 +54,12 @@
 {
     public sealed class Serializer : CompositeSerializer<DateV1>
     {
+        // Supplies the culture for old strings that were stored without a format. It is called once
+        // for each such migration, and only the name of the returned culture is used. The setting is
+        // shared by the whole process and must not be null.
+        public static Func<System.Globalization.CultureInfo> MigrationCultureProvider { get; set; } =
+            () => System.Globalization.CultureInfo.CurrentCulture;
+
         protected override void Configure()
         {
             SkipConstructor = true;
@@ -72,11 +78,11 @@
             var valueExplicitlySet = message.IsExplicitlySet(valueMemberIndex);
             var formatExplicitlySet = message.IsExplicitlySet(formatMemberIndex);
             // Applies only when the old string exists and no format was stored. The string becomes
-            // the pattern, and the machine's current culture becomes the locale, not any stored
-            // culture.
+            // the pattern, and the culture from MigrationCultureProvider becomes the locale, not any
+            // stored culture.
             if (valueExplicitlySet && !formatExplicitlySet)
             {
-                var locale = System.Globalization.CultureInfo.CurrentCulture.Name;
+                var locale = MigrationCultureProvider().Name;
 
                 var dateFormatV1 = new DateFormatV1(message.GetMemberValue<string>(valueMemberIndex), locale);
                 message.OverwriteValue(formatMemberIndex, dateFormatV1);
